The constraint, fixed type and dependency type codes are bare integers, and nothing in the shared constants turns one back into words. Any message or diagnostic that mentions a code can only show a number, and the same number means something different in each of the three groups. We want readable English text for any code in these groups, available alongside the codes themselves. A value outside the group should still give usable text that includes the number, not an error. Existing constants, their values and what current callers get must stay as they are.

The constants class holds the numeric codes for constraint, fixed type and dependency type as plain static integers. The only explanation of a number is the name of its field, plus comments in the source, such as the summaries in each group and the trailing o_taskconstraint_alap. That helps someone reading the source, but it is gone at run time. Once a code sits in an int variable, the program has no way to say what it stands for.

The groups overlap, which makes a bare number worse than merely terse. The value 2 is CONSTRAINT_ASAP in one group, FIXEDTYPE_RESOURCES in another and S_S_DEPENDENCY in a third. The export model assigns these fields to its return values when it translates a task, and it also logs task details through the same class, so a code that ends up in a message is a realistic case. A reader who sees 2 there has to know which group it came from and then look it up by hand.

I want one small lookup per group, placed directly after the codes it describes. GetConstraintName, GetFixedTypeName and GetDependencyTypeName each take an int and return a string. A single lookup for all codes cannot work, because the number alone does not identify the group. Keeping the text beside the codes also means that whoever adds a code sees the lookup that needs a matching line. The alternative is for each model class to word its own messages, and then the export and import sides would probably drift apart.

For the body I choose a plain chain of comparisons. A switch is the obvious form, but these fields are static and not const, so they cannot serve as case labels. Making them const would allow it, but it would break any code that assigns them, and that is too much to risk for readable text. An array of names indexed by code would be shorter, yet it would silently assume that the numbers are contiguous and never change. Comparing against the fields at call time follows whatever value they hold.

Unknown values need a decision. The export model starts a result at INVALID_TYPE before it translates, so an unrecognised code can plausibly reach a lookup. Throwing would be wrong, since the typical use is building a message, and a message should not be what fails. Returning an empty string would hide the one useful fact. I return the word unknown with the number in brackets, so the original value survives.

Some inputs show the difference. Today, putting a constraint of 3 into a message gives the text 3; passed through the new lookup it gives "fixed". The value 3 as a dependency type also reads as 3 today, and its lookup gives "start to finish". A constraint of 9 gives "unknown (9)", and -1 gives "unknown (-1)". Code that never calls the lookups gets exactly what it gets now, because no field changes its value or its declaration.

The dependency group has two details. The import model compares against names starting with DEPENDENCY_, while the export model uses the short names such as F_S_DEPENDENCY. Both sets carry the same numbers, so one lookup serves both, and I say so in its comment. P_G_DEPENDENCY has the value 4, and nothing on its line spells out the letters, so I return "P-G" and do not invent wording for it. The comment at the top of the file says there is no logic here, which stops being true, so it has to mention the lookups.

A test should pass every field of each group to its lookup and check the exact text, using the field names and not literal numbers. It should pass 2 to all three and expect "as soon as possible", "fixed resources" and "start to start", which guards against a lookup comparing with the wrong group. It should also cover both sides of the range, for example -1 and 5 for dependencies, and expect the unknown form with the number kept. I leave the models alone here; using the text in their messages is a separate step.

@@ -3,8 +3,9 @@
  * unit letters, log levels taken from Logger, date separators and text length limits. For each
  * server object (schedule task, resource assignment, task dependency and schedule) it lists
  * numbered attribute slots paired with property names. It also holds the codes for state,
- * priority, constraint, fixed type, task type and dependency type. There is no logic here; callers
- * read the fields by name.
+ * priority, constraint, fixed type, task type and dependency type. Callers read the fields by
+ * name. The only logic here is the Get...Name lookups, which turn a constraint, fixed type or
+ * dependency type code into readable text for messages.
  */
 using System;
 
@@ -182,6 +183,19 @@
         public static int CONSTRAINT_ASAP = 2;       // o_taskconstraint_asap
         public static int CONSTRAINT_FIXED = 3;      // o_taskconstraint_fixed
 
+        /// <summary>
+        /// Readable text for a CONSTRAINT_ code. A value outside the group gives "unknown (n)", so
+        /// the number is not lost.
+        /// </summary>
+        public static string GetConstraintName(int constraint)
+        {
+            if (constraint == CONSTRAINT_NONE) return "none";
+            if (constraint == CONSTRAINT_ALAP) return "as late as possible";
+            if (constraint == CONSTRAINT_ASAP) return "as soon as possible";
+            if (constraint == CONSTRAINT_FIXED) return "fixed";
+            return "unknown (" + constraint + ")";
+        }
+
         //
         // Fixed Type...
         //
@@ -191,6 +205,18 @@
         /// </summary>
         public static int FIXEDTYPE_DURATION = 1;
         public static int FIXEDTYPE_RESOURCES = 2;
+
+        /// <summary>
+        /// Readable text for a FIXEDTYPE_ code. A value outside the group gives "unknown (n)", so
+        /// the number is not lost.
+        /// </summary>
+        public static string GetFixedTypeName(int fixedType)
+        {
+            if (fixedType == FIXEDTYPE_WORK) return "fixed work";
+            if (fixedType == FIXEDTYPE_DURATION) return "fixed duration";
+            if (fixedType == FIXEDTYPE_RESOURCES) return "fixed resources";
+            return "unknown (" + fixedType + ")";
+        }
 
         //
         // TaskType...
@@ -264,6 +290,21 @@
         public static int S_S_DEPENDENCY = 2;           // o_predecessor_start_to_start
         public static int S_F_DEPENDENCY = 3;           // o_predecessor_start_to_finish
         public static int P_G_DEPENDENCY = 4;
+
+        /// <summary>
+        /// Readable text for a dependency type code. The DEPENDENCY_ fields hold the same numbers,
+        /// so they can be passed as well. A value outside the group gives "unknown (n)", so the
+        /// number is not lost.
+        /// </summary>
+        public static string GetDependencyTypeName(int dependencyType)
+        {
+            if (dependencyType == F_S_DEPENDENCY) return "finish to start";
+            if (dependencyType == F_F_DEPENDENCY) return "finish to finish";
+            if (dependencyType == S_S_DEPENDENCY) return "start to start";
+            if (dependencyType == S_F_DEPENDENCY) return "start to finish";
+            if (dependencyType == P_G_DEPENDENCY) return "P-G";
+            return "unknown (" + dependencyType + ")";
+        }
 
         /// <summary>
         /// INVALID_TYPE and INVALID_TYPE_STR hold the same -1 and "-1" as INVALID_ID and
